The match history shows one icon per entry, for the most important effect. Which effects count as most important is fixed in code: Kill, Shackle, Damage, then everything else judged only by amount. Designers can assign icons for other effect types but cannot say how those rank. Let the order be set in the inspector, with existing scenes and prefabs keeping today's ranking.

The ranking lives in sortScore, a switch that gives Kill 1, Shackle 2, Damage 3 and every other effect int.MaxValue. A lower score ranks first, so the three named types always win in that order and all the rest tie on type and are separated only by Amount. Meanwhile icons is a serialized array of type and renderer pairs, so a designer can give an icon to any effect type. The two halves don't match: the icon is data, but its importance is code, and a newly illustrated type lands in the catch-all group until a programmer adds a case.

The catch-all group is also a weak way to choose. Take two unnamed types, one with amount 2 that matters a lot to the player and one with amount 5 that hardly matters. Both score int.MaxValue today, so the 5 wins, although the amounts of different effect types probably don't measure the same thing. With an ordered list that names the first type, it scores its position there, the other keeps int.MaxValue, and the important one is shown whatever the amounts are.

I want a serialized Effect array called priority next to icons, read from most to least important, with the score being the position that Array.IndexOf finds. A numeric weight on each IconPair is the obvious alternative, but then the order is spread over many entries, two entries can carry the same weight by accident, and an effect without an icon could not be ranked at all. A plain list shows the order at a glance and Unity lets people edit it directly.

Compatibility rests on the default. The field initializer holds Kill, Shackle, Damage, and Unity keeps an initializer's value when saved data has no entry for the field, so existing scenes and prefabs get the same order. The scores become 0, 1 and 2 instead of 1, 2 and 3, but only their relative order matters: a Damage 7 beside a Kill scores 3 against 1 today and 2 against 0 afterwards, and Kill wins both times. MatchHistoryEntityRender passes Data.Effects to SetEffects, and that call needs no change.

A few cases need a defined answer. An empty or null list gives every effect int.MaxValue, so only Amount decides, which is a sensible reading of no priorities. A type listed twice counts at its first position, because that is what IndexOf returns. Editing the list during play does not re-rank effects already chosen; it takes effect at the next SetEffects call, and I say so on the field. The comments that state the Kill-first order as a fixed rule must now call it the default. A test should pin the default order, a custom order that puts another type ahead of Damage, and two unlisted types still being settled by the larger amount.

@@ -1,6 +1,7 @@
 /*
  * Picks the single most important effect from a list and shows only its icon renderer. SetEffects
- * ranks effects as Kill, then Shackle, then Damage, then all other types; within a type, larger
+ * ranks effects in the inspector's priority order (Kill, then Shackle, then Damage by default),
+ * with all other types after the listed ones; within a type, larger
  * amounts come first and missing amounts last. It flags a refresh only when the chosen effect
  * changes. Update then activates the renderer mapped to that effect's type, hides the rest and
  * hands the effect to it. The inspector's icons array becomes a dictionary in Awake.
@@ -15,6 +16,18 @@
         private IconPair[] icons;
 
         /// <summary>
+        /// Effect types from most to least important. Types left out rank after all listed ones and
+        /// compete by Amount alone; a type listed twice counts at its first position. Changes apply
+        /// from the next SetEffects call.
+        /// </summary>
+        [SerializeField]
+        private Effect[] priority = {
+            Effect.Kill,
+            Effect.Shackle,
+            Effect.Damage
+        };
+
+        /// <summary>
         /// Keys must be unique, because Awake uses Add, which throws on a second IconPair with the
         /// same type.
         /// </summary>
@@ -26,7 +39,7 @@
         /// <summary>
         /// Ties keep the earlier item, since only a strictly negative comparison replaces best. An
         /// empty list leaves best null, which hides every icon. Example: Damage 3 followed by
-        /// Damage 7 picks Damage 7, and a Kill anywhere beats both.
+        /// Damage 7 picks Damage 7, and with the default priority a Kill anywhere beats both.
         /// </summary>
         public void SetEffects(IList<PlayHistoryEffect> effects) {
             PlayHistoryEffect best = null;
@@ -103,20 +116,12 @@
         }
 
         /// <summary>
-        /// A lower score ranks first; all unlisted effects share the last score, so among them only
-        /// Amount decides.
+        /// A lower score ranks first; the score is the effect's position in priority. All effects
+        /// missing from it share the last score, so among them only Amount decides.
         /// </summary>
         private int sortScore(Effect effect) {
-            switch(effect) {
-                case Effect.Kill:
-                    return 1;
-                case Effect.Shackle:
-                    return 2;
-                case Effect.Damage:
-                    return 3;
-                default:
-                    return int.MaxValue;
-            }
+            var index = priority == null ? -1 : Array.IndexOf(priority, effect);
+            return index < 0 ? int.MaxValue : index;
         }
 
         [Serializable]
